In scripted runs of the Zome command, the dome height can only be given once, at the height prompt. The options prompt that follows lets you change rings, angle, cut proportion and kite ratio, but not the height. Correcting a wrong height means cancelling and starting again from the base point.

The options prompt should also offer the height. Changing it should update the preview like the other options. Heights below the model tolerance must still be refused. The height the dome is finally built with should be remembered as the default for the next run.

Today the command gets the height once. A typed number is made positive and a picked point is measured to the base. Anything under the model absolute tolerance ends the command with Nothing. The result goes into the local `height`, which seeds the view model together with the stored settings. In scripted mode the `GetOption` loop then rebuilds its options from the view model on every pass: Rings, Angle, Proportion, Radio and RestoreDefaults. Height is not among them. The only way to change it after the height prompt is to cancel, and cancelling also throws away any ring or angle changes. At the end the command saves `Height = height`, the value from the prompt, even though the view model has its own `Height`.

The view model already carries `Height` and is the single source the preview and the final `CreateZome` call read from. So the smallest consistent fix is to treat height as one more option in the loop. I will add an `OptionDouble` built from `viewModel.Height` each pass, like the others, so it always shows the current value. When it is picked, I write `CurrentValue` back into `viewModel.Height`. The loop then rebuilds the preview, which probably uses that height the same way the final dome does.

I considered two other routes. One is to re-ask the height with a second `GetPoint` inside the loop. The other is to keep the height in the local variable and rebuild the view model. Both duplicate state that the view model already owns, and both break the pattern of the other options. A plain numeric option also works when a script feeds values on the command line, which is the point of the non-interactive branch.

Limits need care. The other options use the slider ranges and the existing comment says so. Height has no slider range to match. What matters is the rule the height prompt enforces: nothing below `doc.ModelAbsoluteTolerance`. `OptionDouble` has a constructor that takes only a lower limit. I will use it with the tolerance, so a typed 0 or negative value is refused by the option itself and the dome cannot go flat. The height prompt returns Nothing only for values strictly below the tolerance. A lower limit equal to the tolerance therefore accepts the same positive values the prompt accepts, though a typed negative value that the prompt makes positive is refused. I will extend the comment about limits so it stays true, and name Height as the exception.

RestoreDefaults calls `viewModel.SetDefaults()`. Height is kept on the command apart from `ZomeViewModelSettings`, so `SetDefaults` probably leaves it alone and RestoreDefaults will keep the chosen height. That still has to be checked against the view model, but either way the option shows whatever `viewModel.Height` holds after the call.

Saving needs one more change. If the height can change in the loop, `Height = height` would store the stale prompt value. I will store `viewModel.Height` instead. When nothing changes it, this equals `height`, because the view model was created with `Height = height`. Interactive runs and unchanged scripted runs therefore keep today's behaviour. If the dialog also edits the view model's height, its value will now be remembered as well. The header comment says the user can adjust rings, strut angle, cut proportion and kite ratio, and that the height is kept. I will update it to say that scripted runs can also change the height and that the final height is what is kept.

For example, say a scripted run types 2 at the height prompt and then wants a taller dome. Today the options prompt offers no height, so the run must be cancelled, the stored Height stays at its old value, and everything is entered again. With the change, choosing Height and entering 3 sets `viewModel.Height` to 3 and the preview is rebuilt. Pressing Enter adds the dome and saves 3 as the next default. Entering 0 at the Height option is rejected by the lower limit and the value stays 3.

A test should cover four things. Choosing Height updates the preview and the built dome. A value under the tolerance is refused. The next run's default prompt value equals the final height, not the first typed one. A run that never touches Height saves the same value as before.

@@ -2,9 +2,10 @@
  * A hidden command that places a zonohedron dome. It asks for a base point and a height measured
  * along the active construction plane's Z axis, then lets the user adjust rings, strut angle, cut
  * proportion and kite ratio. Interactive runs use ZomeDialog and scripted runs use a GetOption
- * loop; both work on the same ZomeViewModel and preview through ZomeConduit. The final dome is
- * built again, moved from world XY onto the chosen plane and added. The view-model settings and
- * height are kept on the command object as starting values for the next run.
+ * loop, which also lets the height be changed; both work on the same ZomeViewModel and preview
+ * through ZomeConduit. The final dome is built again, moved from world XY onto the chosen plane
+ * and added. The view-model settings and the final height of the view model are kept on the
+ * command object as starting values for the next run.
  */
 using System;
 using System.Linq;
@@ -136,7 +137,12 @@
           getOption.ClearCommandOptions();
 
           // Options are rebuilt each pass from the view model so they show its current values,
-          // including those reset by RestoreDefaults. Their limits match the dialog sliders.
+          // including those reset by RestoreDefaults. Their limits match the dialog sliders,
+          // except Height, which only has the model tolerance as its lower limit so a scripted
+          // run cannot build a flat dome, the same check made on the height prompt.
+          var heightOption = new OptionDouble(viewModel.Height, true, doc.ModelAbsoluteTolerance);
+          int idxHeightOption = getOption.AddOptionDouble("Height", ref heightOption, "Height of zonohedron dome");
+
           var count = new OptionInteger(viewModel.Count, 3, 25);
           int idxCountOption = getOption.AddOptionInteger("Rings", ref count, "Number of rings");
 
@@ -161,7 +167,11 @@
           var option = getOption.Option();
           if (option != null)
           {
-            if (idxCountOption == option.Index)
+            if (idxHeightOption == option.Index)
+            {
+              viewModel.Height = heightOption.CurrentValue;
+            }
+            else if (idxCountOption == option.Index)
             {
               viewModel.Count = count.CurrentValue;
             }
@@ -206,9 +216,10 @@
         dome.Transform(xform);
         doc.Objects.Add(dome);
 
-        // Save the settings
+        // Save the settings, and the height the dome was actually built with, which may have been
+        // changed after the height prompt
         ViewModelSettings = viewModel.GetSettings();
-        Height = height;
+        Height = viewModel.Height;
       }
       doc.Views.Redraw();
 
